The Google sign-in body cannot carry a session duration, although the password one can, so a requested session length has nowhere to go when signing in with Google. Let callers optionally supply it there too. Google requests that do not supply one must stay as they are.

The password form of New is documented as the only one that sets SessionDuration, and the Google form says outright that the value stays null. The Google signature takes five strings and has no place for a duration, so a caller that knows how long the session should last cannot express it. The caller already passes loginArgs.SessionDuration for password sign-in, while its Google call passes only the token, firm, code, code type and fingerprint.

I want the duration as a trailing optional argument on the Google form, of type int? with a null default. A third overload would repeat the same initializer for one extra field, and a required parameter would break the existing five-argument call. Putting it last keeps the positional order intact, which matters because neighbouring strings such as firmId and twoFaCode could be swapped without the compiler noticing. Overload choice stays clear as well: the password call has an int as its third argument, where the Google form expects a string.

Take a Google call with token "tok" and firm "f1". Today SessionDuration on the request is always null, whatever the caller wants. With the new parameter, the same five-argument call still leaves it null, so the result of ToJson is the same as before. Adding 3600 as the sixth argument sets SessionDuration to 3600 next to the Google token. I pass the number through unchecked, so 0 is sent as 0 and is not treated as absent; only null means that no duration was requested.

Both summaries need correcting, since each describes the duration as exclusive to password sign-in. The existing Google caller keeps compiling but does not supply a duration, so handing one over there is a separate step, and whether the server honours it for Google sign-in still has to be checked. A test should pin down that the five-argument call yields the same string as an explicit null, and that a supplied value appears in the user object while Email and Password remain unset.

@@ -15,7 +15,8 @@
         public required UserRequestData User { get; init; }
 
         /// <summary>
-        /// Password sign-in. It is the only overload that sets Email, Password and SessionDuration.
+        /// Password sign-in. It is the only overload that sets Email and Password, and it always
+        /// sets SessionDuration.
         /// </summary>
         internal static string New(
             string user,
@@ -45,20 +46,30 @@
 
         /// <summary>
         /// Google sign-in. Its argument order differs from the other overload: firmId comes before
-        /// twoFaCode here. Email, Password and SessionDuration stay null.
+        /// twoFaCode here, and sessionDuration comes last. Email and Password stay null.
         /// </summary>
+        /// <param name="googleIdToken">Token that takes the place of email and password.</param>
+        /// <param name="firmId">Sent as the firm id.</param>
+        /// <param name="twoFaCode">Sent under the JSON key "code".</param>
+        /// <param name="twoFaType">Sent as the type of the two-factor code.</param>
+        /// <param name="fingerprint">Sent as the fingerprint.</param>
+        /// <param name="sessionDuration">
+        /// Requested session duration. SessionDuration stays null when it is omitted.
+        /// </param>
         internal static string New(
             string googleIdToken,
             string firmId,
             string twoFaCode,
             string twoFaType,
-            string fingerprint)
+            string fingerprint,
+            int? sessionDuration = null)
         {
             var loginRequest = new LoginRequest()
             {
                 User = new UserRequestData()
                 {
                     GoogleIdToken = googleIdToken,
+                    SessionDuration = sessionDuration,
                     FirmId = firmId,
                     TwoFaCode = twoFaCode,
                     TwoFaType = twoFaType,
